When an NcCheckBoxComboBox sits close to the edge of the screen, its check box list opens partly outside the visible area. The popup always appears directly under the field at its full size, so near the bottom most entries cannot be seen or ticked, and near the right edge the list is cut off. The list should always lie completely within the working area of the screen the field is on: above the field if there is more room there, and shortened if neither side is enough. Where it already fits, nothing should change.

The popup gets its place in Popup.Show. That method sets ClientSize to the size of the content, turns the point (x, y) into screen coordinates with PointToScreen, and uses the result as Location. PopupAnzeigen calls it with 0 and Height, so the window always hangs directly under the field. Nothing in between asks where the screen ends. The size is just as unaware: it comes from the sum of the item heights, capped by DropDownHeight or 50, whichever is larger.

An example shows the effect. Suppose the working area is 1920 by 1040 starting at (0, 0), the field has its top at 990 and its bottom at 1011, and the list wants to be 200 by 106. The present lines put the window at Y 1011, so it runs to 1117. Only 29 of its 106 pixels are above the end of the working area, which is about one row. The user cannot scroll to the rest either, because the window believes it is shown in full.

Sideways it is the same. With the left edge of the field at 1800 and a width of 200, the window reaches to 2000 and loses 80 pixels at the right. If a second screen stands there, the list is split across two monitors, which is hardly better. None of this is exotic: a dialog dragged into the lower right corner is enough.

An ordinary drop-down list flips upward when the room below runs out, and users expect that here too. So I want three rules. If the list fits below, it stays exactly where it is today. If it does not fit below and there is more room above, it opens upward, with its lower edge on the top edge of the field. If it does not fit on the chosen side, it is cut to the room available there.

The place for this is Popup.Show and not PopupAnzeigen. Show already owns the conversion to screen coordinates and knows both the control and the final size. If PopupAnzeigen worked out the position, it would have to pass screen coordinates into a method whose x and y are documented as relative to the control. The signature of Show stays as it is, so its call does not change.

Simply pushing the window up until it fits would be shorter, a single Math.Min on Y. But in the example the list would then start at 934 and cover the field from 990 to 1011, including the text that tells the user what is ticked so far. That display is the point of this control, so the list has to go beside the field and not over it. Sideways there is no such conflict, and there a plain shift is right.

For the screen I take Screen.FromControl(pControl).WorkingArea. WorkingArea leaves out the taskbar, which Bounds would not, and a list behind the taskbar is as useless as one below the screen. FromControl picks the monitor that holds the larger part of the field. Its coordinates can be negative for a monitor left of the main one, so the calculation must work with Left, Top, Right and Bottom and never assume zero.

I put the arithmetic into a static method, Anordnen, which takes the working area, the left, upper and lower edge and the wanted size, and returns a Rectangle. Show then only gathers the values and applies the result. The reason is testing: the interesting cases depend on screen sizes that a test machine cannot be relied on to have, whereas a pure function can be fed any area. I make it public so that a test does not depend on access to internals; it is an addition to the class and disturbs no one.

With the new lines the first example gives 29 pixels below and 990 above. The wanted 106 do not fit below and there is more room above, so the result is Y 884 with the full height of 106, ending at 990 where the field begins. For the sideways example X becomes 1720, so the list ends exactly at 1920. A list of the same size under a field whose bottom is at 300 still gets Y 300 and the full height, as today.

The tight case needs care. Take a working area only 150 high and a field from 70 to 91. Below there are 59 pixels, above 70, and the list wants 106. It opens upward and is cut to 70, from 0 to 70. When both sides are equally short I prefer below, because that is the familiar direction. A field that itself sticks out of the working area is handled by clamping the two starting edges to the area first; the room on the side that lies outside is then counted as zero and never negative.

Cutting means the content must really become smaller, not just the window around it. If only the window shrank, the content would keep its full height and the lower rows would sit beyond the window's edge with no way to reach them. So Show sets mContent.Size as well. The list panel inside should then offer scrolling, since longer lists already exceed the DropDownHeight cap today; that the panel scrolls automatically still has to be checked when trying it out.

That raises a side effect. Until now Show only reads the size of the content and leaves it alone. For the combo box a lasting reduction would not matter, because PopupAnzeigen assigns mContainer.Size immediately before every call. But Popup accepts any Control, and with other content each opening in a tight spot would leave it smaller for good, even after the window has moved to a roomy place. I therefore remember the full size in mVolleGroesse, only when something was cut, and give it back in OnDeactivate once the window is hidden.

The comments have to follow. The summary of Show says the window appears under the control, which is no longer always true, and x and y now carry a clearer meaning: y marks the lower edge of the field, while the upper edge is taken from the control itself. The class summaries of the combo box and of Popup get a short remark on the behaviour, and PopupAnzeigen a note that its size is only the wanted one.

Tests should pin down Anordnen with these values: the fit below, unchanged; the flip to 884; the shift to 1720; the cut to 70; and a monitor with a negative Left, for instance an area from -1280 to 0 with a field at -150, where a list 200 wide has to start at -200. A case with the field below the end of the area is worth adding, since it exercises the clamping. The ticking of entries through CheckBoxItems, which the existing tests and the schedule view rely on, does not pass through any of this, so those callers get what they get today.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// ComboBox, deren Einträge Häkchen haben. Die Liste öffnet als Popup mit einer CheckBox je
-    /// Eintrag. Angezeigt wird die Liste der angehakten Einträge, durch Komma getrennt: dafür
+    /// Eintrag; das Popup bleibt immer im Arbeitsbereich des Bildschirms und öffnet nach oben,
+    /// wenn es unten nicht passt und oben mehr Platz ist.
+    /// Angezeigt wird die Liste der angehakten Einträge, durch Komma getrennt: dafür
     /// steht ein verborgener Eintrag an Index 0, daher gehören die Einträge der Items zu
     /// CheckBoxItems[1] bis CheckBoxItems[Items.Count - 1].
     /// </summary>
@@ -168,6 +170,8 @@
             foreach (CheckBoxComboBoxItem vItem in mCheckBoxItems.Skip(1))
                 vHoehe += vItem.Height;
             mContainer.Size = new Size(Math.Max(Width, DropDownWidth), Math.Min(vHoehe + 4, Math.Max(DropDownHeight, 50)));
+            // Das ist nur die Wunschgröße: reicht der Platz am Bildschirm nicht, kürzt das Popup
+            // den Container, und die Liste wird gescrollt.
             mPopup.Show(this, 0, Height);
         }
 
@@ -241,12 +245,18 @@
 
     /// <summary>
     /// Aufklappendes Fenster ohne Rahmen, das ein Steuerelement (die Liste der NcCheckBoxComboBox)
-    /// zeigt und sich schließt, sobald es den Fokus verliert.
+    /// zeigt und sich schließt, sobald es den Fokus verliert. Es ragt nie über den Arbeitsbereich
+    /// des Bildschirms hinaus, auf dem das aufrufende Steuerelement liegt.
     /// </summary>
     [ToolboxItem(false)]
     public class Popup : Form
     {
         private readonly Control mContent;
+
+        /// <summary>
+        /// Größe des Inhalts vor dem Kürzen; null, wenn er nicht gekürzt wurde.
+        /// </summary>
+        private Size? mVolleGroesse;
 
         public Popup(Control pContent)
         {
@@ -260,20 +270,68 @@
         }
 
         /// <summary>
-        /// Zeigt das Fenster unter dem Steuerelement an (x, y relativ zu ihm).
+        /// Zeigt das Fenster unter dem Steuerelement an (x, y relativ zu ihm; y ist dessen untere
+        /// Kante). Passt es dort nicht auf den Bildschirm, wird es verschoben, über dem
+        /// Steuerelement gezeigt oder gekürzt (siehe <see cref="Anordnen"/>).
         /// </summary>
         public void Show(Control pControl, int x, int y)
         {
-            ClientSize = mContent.Size;
-            Location = pControl.PointToScreen(new Point(x, y));
+            Point vUnten = pControl.PointToScreen(new Point(x, y));
+            Point vOben = pControl.PointToScreen(Point.Empty);
+            Rectangle vBereich = Screen.FromControl(pControl).WorkingArea;
+            Rectangle vRahmen = Anordnen(vBereich, vUnten.X, vOben.Y, vUnten.Y, mContent.Size);
+
+            if (vRahmen.Size != mContent.Size)
+            {
+                // Auch den Inhalt kürzen, sonst wären seine letzten Zeilen nicht erreichbar.
+                mVolleGroesse = mContent.Size;
+                mContent.Size = vRahmen.Size;
+            }
+            ClientSize = vRahmen.Size;
+            Location = vRahmen.Location;
             Show(pControl.FindForm());
             Activate();
         }
 
+        /// <summary>
+        /// Berechnet Lage und Größe des Fensters in Bildschirmkoordinaten. Es liegt unter dem
+        /// Steuerelement; darüber nur, wenn es unten nicht passt und oben mehr Platz ist. Reicht
+        /// der Platz auf der gewählten Seite nicht, wird es gekürzt. Seitlich wird es in den
+        /// Arbeitsbereich gerückt.
+        /// </summary>
+        /// <param name="pBereich">Arbeitsbereich des Bildschirms.</param>
+        /// <param name="pLinks">Gewünschte linke Kante des Fensters.</param>
+        /// <param name="pOben">Obere Kante des Steuerelements.</param>
+        /// <param name="pUnten">Untere Kante des Steuerelements.</param>
+        /// <param name="pGroesse">Gewünschte Größe des Fensters.</param>
+        public static Rectangle Anordnen(Rectangle pBereich, int pLinks, int pOben, int pUnten, Size pGroesse)
+        {
+            // Das Steuerelement kann selbst über den Arbeitsbereich hinausragen.
+            int vKanteUnten = Math.Max(pUnten, pBereich.Top);
+            int vKanteOben = Math.Min(pOben, pBereich.Bottom);
+            int vPlatzUnten = Math.Max(pBereich.Bottom - vKanteUnten, 0);
+            int vPlatzOben = Math.Max(vKanteOben - pBereich.Top, 0);
+
+            bool vNachUnten = pGroesse.Height <= vPlatzUnten || vPlatzUnten >= vPlatzOben;
+            int vHoehe = Math.Min(pGroesse.Height, vNachUnten ? vPlatzUnten : vPlatzOben);
+            int vY = vNachUnten ? vKanteUnten : vKanteOben - vHoehe;
+
+            int vBreite = Math.Min(pGroesse.Width, pBereich.Width);
+            int vX = Math.Max(pBereich.Left, Math.Min(pLinks, pBereich.Right - vBreite));
+
+            return new Rectangle(vX, vY, vBreite, vHoehe);
+        }
+
         protected override void OnDeactivate(EventArgs e)
         {
             base.OnDeactivate(e);
             Hide();
+            // Der Inhalt behält die Kürzung nicht: beim nächsten Öffnen kann mehr Platz sein.
+            if (mVolleGroesse.HasValue)
+            {
+                mContent.Size = mVolleGroesse.Value;
+                mVolleGroesse = null;
+            }
         }
 
         /// <summary>
